After a statement runs, nothing records when the run started or how long it took. The results hold tables, messages and errors, but the session window cannot show "ran in 3.2 s". While a long batch is still going, there is also no clean way to ask whether it is still running: the only hint is the placeholder "Execution was stopped." error. I would like each run's results to carry its start time and its duration. While the run is in progress, the duration should be the time elapsed so far. The results should also say whether the run is still in progress. Results of a stopped run should cover the time up to the stop.

Today `Execute` builds a fresh `ExecutionResults` and publishes it straight away through `_lastResults`. It puts the placeholder error "Execution was stopped." into it, wires up the info-message and statement-completed handlers, and then waits in a `try` block on a long-running task that fills a `DataSet`. The `finally` block detaches the handlers, reopens the connection when the run was stopped or the connection is dead, picks the first table as active, and raises `CompletedExecution`. None of this records time. `ExecutionResults` has only data, the active table, errors, messages and its owner.

The gap matters for two reasons. First, anyone comparing two versions of a query has to time it by hand. Second, code that shows the results of the active statement cannot tell a run in progress from a finished one, except by looking for the placeholder string in `Errors`. The session already checks `LastResults.Errors.Count == 0`, and a running batch counts as having an error there. That is fine for the session's check, but it is not something a status display should lean on.

The timing belongs in `ExecutionResults`, not on `Statement`. `Clone` hands the results object over to the history copy, and `ClearResults` replaces it with an empty one. If the timing lives in the results, it follows the results to the history and disappears on clear with no extra work. If the statement held it, both of those methods would need changing and could drift out of step.

For the measurement I use a `Stopwatch` held by the results, plus a `DateTime` for the wall-clock start. I considered keeping only a start and an end `DateTime`. But a stopwatch gives a monotonic, high-resolution elapsed time. It also answers both "how long so far" and "is it still running" without a separate flag: `Elapsed` grows while the watch runs, and `IsRunning` says whether it has been stopped. The new public surface is `StartTime`, `Duration` and `IsRunning`. For results of no run, meaning a new statement or a cleared one, the values fall out naturally: `DateTime.MinValue`, `TimeSpan.Zero` and false. This needs `System.Diagnostics` imported.

Where to start and stop the watch needs care. The `finally` block only guards what sits inside the `try`. If I started the watch at the top of `Execute`, an exception from `_database.Connection`, from wiring `InfoMessage`, or from building the `SqlCommand` would leave the watch running forever. The results would then claim to be in progress indefinitely. So I set `_startTime` and start the watch immediately before the `try`, after `fill` is declared. There is a small window where the results are already published but not yet running. Since the work before it is only setup, I accept that.

The watch stops as the very first thing in `finally`. Then the duration covers the batch itself and not the `Reopen` of the connection or the handling of `CompletedExecution`. This is also what makes a stopped run come out right. The comment about a stopped run leaving its connection to the fill shows that the stop reaches this `finally` while `stopped` is still true. So the duration is the time up to the stop, and `IsRunning` turns false there, even though the orphaned fill task may keep talking to the server until it disposes the connection. That is the wanted meaning: the results stop being "the current run" at the moment the user stops it.

One example is a batch like `WAITFOR DELAY '00:00:02'; SELECT 1`. Under the present lines, the results end with one table in `Data`, a "(1 row(s) affected)" message and no errors, and nothing else. With the change, the results hold the same data, messages and errors. `StartTime` holds the moment just before the fill began, `Duration` holds roughly two seconds, and `IsRunning` is false. The same statement stopped after one second today leaves "Execution was stopped." in `Errors` and an empty `Data`. Now it does the same, and `Duration` reads about one second.

The UI thread reads `Duration` and `IsRunning` while the worker thread may be stopping the watch. `Stopwatch` makes no thread-safety promise, but these are reads of a few fields used only for display. A momentarily stale value is harmless, so I add no locking. Nothing existing changes: the `Errors` placeholder, `Messages`, the choice of active table and the raising and dropping of `CompletedExecution` all stay as they are. Every existing caller still compiles and sees the same values. I also extend the `Execute` summary and the `ExecutionResults` summary so they mention the timing, and I note in the `finally` why the watch stops first.

A test should pin down a few things. Fresh results report `DateTime.MinValue`, zero and not running. After `Execute` of a quick query, `IsRunning` is false, `StartTime` lies between the times taken just before and after the call, and `Duration` is positive and no longer than that span. Results taken over by `Clone` keep their timing. After `ClearResults`, the active statement's `LastResults` is back to the no-run values. A test that stops a run mid-batch would be worth having too, but it depends on the stop machinery elsewhere and probably needs a live server. That still has to be checked against how the engine tests are set up.

I leave out any message line such as "Execution time: …" in `Messages`. The session window probably lists every message as it stands, and adding one would change what users see in a way nobody asked for. The window can format `Duration` however it likes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Runs the SQL as one batch: every result set becomes a table of LastResults.Data, the server's
 		/// messages and row counts go to Messages and its errors to Errors. While it runs, Errors holds
-		/// "Execution was stopped.", removed when the batch ends by itself.
+		/// "Execution was stopped.", removed when the batch ends by itself. LastResults is timed from the
+		/// start of the run until it ends or is stopped (StartTime, Duration, IsRunning).
 		/// </summary>
 		public void Execute()
 		{
@@ -67,6 +69,9 @@
 			cmd.CommandTimeout = 0;
 			cmd.StatementCompleted += onCompleted;
 			Task fill = null;
+			// Started right before the try, so the finally below is sure to stop it.
+			results._startTime = DateTime.Now;
+			results._watch.Start();
 			try
 			{
 				DataSet filled = new DataSet();
@@ -98,6 +103,8 @@
 			}
 			finally
 			{
+				// The run is timed up to its end or its stop, not through the reopening of the connection.
+				results._watch.Stop();
 				// Nothing from a stopped run reaches its results after the stop.
 				connection.InfoMessage -= onMessage;
 				cmd.StatementCompleted -= onCompleted;
@@ -300,12 +307,15 @@
 	}
 
 	/// <summary>
-	/// What a statement's run gave: every result table, the server's messages and its errors (strings).
+	/// What a statement's run gave: every result table, the server's messages and its errors (strings),
+	/// and when the run started and how long it took.
 	/// </summary>
 	public class ExecutionResults
 	{
 		internal DataSet _data = new DataSet();
 		internal DataTable _activeDataTable;
+		internal DateTime _startTime = DateTime.MinValue;
+		internal Stopwatch _watch = new Stopwatch();
 		private ArrayList _errors = new ArrayList();
 		private ArrayList _messages = new ArrayList();
 		internal Statement Owner;
@@ -345,5 +355,30 @@
 		{
 			get { return _messages; }
 		}
+
+		/// <summary>
+		/// When the run began; DateTime.MinValue for results of no run (a new or cleared statement).
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return _startTime; }
+		}
+
+		/// <summary>
+		/// How long the run took, up to its end or its stop; while it runs, the time so far.
+		/// TimeSpan.Zero for results of no run.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return _watch.Elapsed; }
+		}
+
+		/// <summary>
+		/// The run has started and has not yet ended or been stopped.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return _watch.IsRunning; }
+		}
 	}
 }
